The Play helper loads the game scene with whatever time scale the previous game left. After a time-out, a game over or a pause, the next game started by Play runs with time frozen. The real game never starts that way, because every exit back to the level select or menu restores the time scale. Tests that replay several games in one method therefore do not start from a fresh game, and the b_restart check passes even if nothing restarts. Each replayed game should start fresh, and the tests should prove it.

Play is documented as giving the game scene "as the level select opens it". Today it sets levls_scene.lvl_btn, calls Engine.Load(2), runs one frame and drops the output. It never touches Time.timeScale. The constructor sets the time scale to 1, but only once per test, so the first Play of a method is correct. Any later Play in the same method inherits the value the previous game left.

That value is often 0. TimerCountsDownAndStopsTheGameAtZero asserts that Time.timeScale is 0 once the timer runs out, and the pause test asserts the same after b_Pause. A game over by contact probably freezes time the same way, since it opens the same game_over_Panel. The pause test's leaving loop shows that b_restart, b_main and b_Next each bring the time scale back to 1. So in the real game the level select and a restarted game are always reached with time running. Play skips that step and does not match what it claims to imitate.

The effect is easy to work out. The TimerTurnsRed test's comment says that a time scale of zero makes deltaTime zero. Suppose a test lets the timer run out and then calls Play(1). The game scene's start sets the timer to 180 for level 1, which is why the LevelSetUp loop finds 240 − Step right after a level 1 game. That frame subtracts nothing, so Timer_left stays at 180. Sixty further frames still show "3:00". With the time scale restored, the same sequence gives 180 − 61/60 ≈ 178.98, which the existing countdown test already reads as "2:58".

ContactsFailWinAndCollectCoins is the method this touches today. It triggers "over" and then plays three level 1 games for the wins. Those games probably run frozen. The win assertions do not depend on time, so the method passes, but it passes on a state the game cannot reach. Nothing in that loop checks that each game really starts over. It does not check that the game over panel is closed, that rcc_Canvas is back, or that the timer is full.

A second weakness sits in the leaving loop of PauseMenuStopsTimeSwitchesCamerasAndLeavesTheGame. For b_restart it expects the scene "game". The scene was already "game", so that assertion holds whether or not anything reloaded. Only the time scale check gives it any force. A restart that merely unpaused would pass.

The root fix belongs in Play. It should set Time.timeScale to 1 before the load, with a comment saying why: the real paths into a game always pass through one of the exits that restore it. I considered routing Play through the menu and level select instead, with "menu b_help" and then "levels b_one" and so on. That would change frame counts, which every timer expectation derives from. It would print banner and interstitial adverts. There are also only three level buttons, and LockedLevelsAreNotSetUp deliberately asks for a level that is not unlocked. Resetting the time scale in each test before its replays would scatter the same line over several methods and miss the next one. One line in Play, next to the level it already sets, keeps the helper honest for every caller.

I also looked at resetting Time.time or the statics in Play. The statics must carry over on purpose. ContactsFail relies on lvl_compl surviving from game to game ("Winning level 1 after level 3 leaves lvl_compl at 3"), and the advert counters are meant to count across a test. Time.time only feeds relative measurements such as the three-second smoke and the FPS counter, each inside a single game. So the time scale is the only piece of state that breaks the "fresh game" promise.

No test before this change sets the time scale before calling Play. The TimerTurnsRed test sets it to 0 after Play, and that keeps working because the reset comes before its assignments. LevelSetUp's loop expects timers[level − 1] − Engine.Step after each Play. That requires a time scale of 1 on the first frame, so it stays valid and is now guaranteed rather than incidental.

The fix also needs tests that pin it. I add a method that ends a game with the "over" contact, plays level 1 again and checks the full timer and the "2:58" text after sixty frames. It then pauses that game and plays level 2 straight away, expecting Level2, a timer of 240 − Step and a closed pause panel. Before the fix, the replay after a frozen game would show 180 and "3:00". The pause case would show 240 instead of 240 − Step and fail the three-place comparison, since 1/60 is about 0.0167.

The existing tests get sharper where they replay. The countdown test now plays level 1 again after its time-out and expects a closed game over panel, 180 − Step and "2:58" after sixty frames. Each iteration of the win loop first checks that neither panel is open, that rcc_Canvas is active and that the timer stands at 180 − Step. That proves the preceding game over or win did not leak into the new game.

For b_restart I mark the paused game by setting Timer_left to 5. Then I press b_Pause, b_restart and one more frame. The menu message's frame only queues the load, and the next frame runs the new scene's start, as the level select test's comments explain. So the following frame should find the pause panel closed, rcc_Canvas active and the timer at 180 − Step. Any leftover 5 would show that the restart reloaded nothing. I keep the three-button loop as it is and add this block after it, so no existing check is loosened.

The level select test already walks the real path: a game, b_Next, b_two. I split its chained Run so that the frame which starts the level 2 game is followed by checks that Level2 is active and the timer reads 240 − Step. This is the behaviour Play now imitates, checked on the route the player actually takes. The later b_three request comes with only level 1 won. LockedLevelsAreNotSetUp already shows that such a request leaves Level1 active and Level3 inactive, so I assert that here too instead of only the lvl_btn value.

The header comment describes Play and must mention the restored time scale, or it understates what the helper now does. Play's own comment explains why the reset matches the game. Printed, the constructor and the expected advert sequences stay as they are. None of the new checks read the captured text, so the output assertions elsewhere are unaffected.

@@ -2,8 +2,9 @@
  * xUnit tests that drive the game through the same text commands as the console host and check the
  * resulting objects, static fields and printed lines. The constructor sets the scripts' statics
  * and Time back, redirects Console into a buffer and reopens the menu scene. Play loads the game
- * scene straight away with a chosen level and runs its first frame, and Printed hands over and
- * empties the captured text. Each frame adds exactly 1/60 s, so frame counts convert to seconds:
+ * scene straight away with a chosen level, with the time scale back at 1 as every way out of a
+ * game leaves it, and runs its first frame, and Printed hands over and empties the captured text.
+ * Each frame adds exactly 1/60 s, so frame counts convert to seconds:
  * 60 frames are one second.
  */
 using System;
@@ -59,6 +60,11 @@
 		// Set before the load because the game scene's scripts read the chosen level when they
 		// start.
 		levls_scene.lvl_btn = level;
+		// The timer running out or a pause leaves the time scale at 0, but the level select and a
+		// restarted game are only reached through b_Next, b_main or b_restart, which all set it
+		// back to 1; without this a game played after a frozen one would start with time standing
+		// still.
+		Time.timeScale = 1f;
 		Engine.Load(2);
 		// One frame runs Start and the first Update, so the timer has already lost one Step when
 		// Play returns.
@@ -123,7 +129,14 @@
 		// interstitial.
 		Assert.Equal(new[] { "advert: interstitial" }, this.Printed().Where(l => l != "advert: banner at top"));
 		Assert.Equal(2, levls_scene.lvl_btn);
-		Run("1", "ui b_Next", "levels b_three", "1");
+		// The frame starts level 2 on a full timer, because leaving through b_Next keeps time
+		// running.
+		Run("1");
+		Assert.True(Find("Level2").activeSelf);
+		Assert.Equal(240f - Engine.Step, win_fail_collisions.Timer_left, 3);
+		// Level 3 is still locked with only level 1 won, so Level1 is set up in its place.
+		Run("ui b_Next", "levels b_three", "1");
+		Assert.True(Find("Level1").activeSelf && !Find("Level3").activeSelf);
 		Assert.Equal(3, levls_scene.lvl_btn);
 		Run("ui b_Next", "levels b_back");
 		Assert.Equal("menu", Engine.scene);
@@ -188,6 +201,13 @@
 		// Of the two calls only one shows the StartApp advert.
 		Run("player time_over_ads", "player time_over_ads");
 		Assert.Single(this.Printed(), "advert: StartApp");
+		// A new game after the time ran out starts with its full time and counts down again: 60
+		// frames show 2:58 as they did above, not a clock stuck at 3:00.
+		this.Play(1);
+		Assert.False(Find("game_over_Panel").activeSelf);
+		Assert.Equal(180f - Engine.Step, win_fail_collisions.Timer_left, 3);
+		Run("60");
+		Assert.Equal("2:58", Find("Timer_text").GetComponent<Text>().text);
 	}
 
 	[Fact]
@@ -231,6 +251,11 @@
 		for (int level = 1; level <= 3; level++)
 		{
 			this.Play(1);
+			// The game over above, or the previous win, must not carry into this game: its panels
+			// are closed and its timer has run one full Step at a time scale of 1.
+			Assert.False(Find("game_over_Panel").activeSelf || Find("game_win_Panel").activeSelf);
+			Assert.True(Find("rcc_Canvas").activeSelf);
+			Assert.Equal(180f - Engine.Step, win_fail_collisions.Timer_left, 3);
 			Run("player OnTriggerEnter win" + level);
 			Assert.Equal(level, win_fail_collisions.lvl_compl);
 			Assert.True(Find("game_win_Panel").activeSelf);
@@ -251,6 +276,27 @@
 		// interstitial, and two failures give StartApp and then Heyzap.
 		Run("ui b_Pause", "ui b_Resume", "ui b_Pause", "player OnTriggerEnter over", "player OnTriggerEnter over");
 		Assert.Equal(new[] { "advert: Unity video", "advert: interstitial", "advert: StartApp", "advert: Heyzap" }, this.Printed().Where(l => l.StartsWith("advert")));
+	}
+
+	[Fact]
+	public void AGamePlayedAfterAFrozenOneStartsWithTimeRunning()
+	{
+		win_fail_collisions.lvl_compl = 1;
+		// Whatever a game over leaves the time scale at, the next game counts down from its full
+		// time: after Play's frame and 60 more, 180 - 61/60 s show as 2:58.
+		this.Play(1);
+		Run("player OnTriggerEnter over");
+		this.Play(1);
+		Assert.Equal(180f - Engine.Step, win_fail_collisions.Timer_left, 3);
+		Run("60");
+		Assert.Equal("2:58", Find("Timer_text").GetComponent<Text>().text);
+		// A pause sets the time scale to 0; a level started after it still loses one Step on its
+		// first frame and shows no pause panel.
+		Run("ui b_Pause");
+		this.Play(2);
+		Assert.True(Find("Level2").activeSelf);
+		Assert.False(Find("pause_panel").activeSelf);
+		Assert.Equal(240f - Engine.Step, win_fail_collisions.Timer_left, 3);
 	}
 
 	[Fact]
@@ -286,6 +332,15 @@
 			Assert.Equal(scenes[i], Engine.scene);
 			Assert.Equal(1f, Time.timeScale);
 		}
+		// The scene name cannot show a restart, because it was "game" before as well. Spent time
+		// marks the paused game, and the frame after b_restart starts a new one with its panels
+		// closed and its timer full again.
+		this.Play(1);
+		win_fail_collisions.Timer_left = 5f;
+		Run("ui b_Pause", "ui b_restart", "1");
+		Assert.False(Find("pause_panel").activeSelf);
+		Assert.True(Find("rcc_Canvas").activeSelf);
+		Assert.Equal(180f - Engine.Step, win_fail_collisions.Timer_left, 3);
 	}
 
 	[Fact]
